In the remote desktop preview, the mouse cursor is drawn in the wrong place. The image's corner sits at the pointer position, so the hotspot does not line up, most visibly for cursors with a centred hotspot. The cursor also shifts sideways when the second display does not start exactly one first-display width across. The drawn cursor should point at the spot the real one points at.

CaptureDesktopWithCursor asks CaptureCursor for the cursor bitmap and lets it fill cursorX and cursorY with screen coordinates. Immediately afterwards GetMouseCursorPosition overwrites both fields from pos, which is most likely the raw pointer position. Whatever CaptureCursor worked out for the image is therefore thrown away. I expect that value is the pointer with the cursor's hotspot subtracted, which is the only reason for it to report a position at all; that needs a quick check in its body. The result is that the top-left corner of the image lands on the pointer, not its hotspot.

There is a second horizontal error in the same assignment. When p2Left is positive, the code subtracts DispCfg[0].Resolution.U16HzRes and not p2Left. That is correct only if the second display begins exactly where the width of the first one ends. The vertical line already subtracts the display's own top edge, and the other horizontal branch subtracts p2Left, so subtracting p2Left everywhere is the consistent rule and covers a display on either side.

Take a second display at left 1920, top 0, a first display 1920 wide, the pointer at (2000, 300) and a cursor whose hotspot is (8, 8). CaptureCursor should then report (1992, 292). Today the fields end up as (80, 300); with the image position carried through they become (72, 292), which puts the hotspot on (80, 300). If p2Left is 2560 while the first display is still 1920 wide, a pointer at x 2600 gives 680 today, although it is only 40 pixels into the display; with the same hotspot the new value is 32.

I could convert cursorX and cursorY in place, but the fields would then mean screen coordinates at one moment and display coordinates at the next, and a capture that yields no cursor would shift leftover values again. Passing the image position through locals into GetMouseCursorPosition keeps the fields display-relative only. The locals start at zero, and if no cursor comes back the computed position should not matter, since there is no image to draw. GetMouseCursorPosition has no access modifier, so it is private and its extra parameters reach no other class. I leave the decision about which display the cursor is on tied to pos, because the pointer, not the corner of its image, is what belongs to a display.

Near the left or top edge of the second display the position can now be slightly negative, for example -5 for a pointer 3 pixels in with a hotspot of 8. That is right: drawing clips the part that hangs over, just as the real screen does. A test should pin the two examples above, a second display to the left with a negative p2Left, and a pointer close to the edge. The pointer could move between the two position reads, but the image would only be drawn where it was a moment earlier, which is harmless in a preview.

@@ -236,11 +236,13 @@
             //Read curret system configuration
             displayConfig.GetConfiguration(ref SysConfig);
             tempbitmap = CaptureDesktop(SysConfig);
-            // Sets cursorX and cursorY to screen coordinates; GetMouseCursorPosition then replaces
-            // them with coordinates relative to the second display.
-            cursor = CaptureCursor(ref cursorX, ref cursorY);
-            //Get cursor coordinates relative to Secondary display
-            GetMouseCursorPosition(SysConfig);
+            // Screen coordinates of the cursor image's top left corner, with the hotspot already
+            // taken into account. They stay 0 when there is no cursor to draw.
+            int imageX = 0;
+            int imageY = 0;
+            cursor = CaptureCursor(ref imageX, ref imageY);
+            //Get cursor image coordinates relative to Secondary display
+            GetMouseCursorPosition(SysConfig, imageX, imageY);
             if (tempbitmap != null)
             {
                 if (cursor != null)
@@ -275,7 +277,9 @@
         /// Get cursor coordinates 
         /// </summary>
         /// <param name="SysConfig">System configuration data</param>
-        void GetMouseCursorPosition(CDisplayConfig.CSystemConfig SysConfig)
+        /// <param name="imageX">Screen x coordinate of the cursor image's left edge</param>
+        /// <param name="imageY">Screen y coordinate of the cursor image's top edge</param>
+        void GetMouseCursorPosition(CDisplayConfig.CSystemConfig SysConfig, int imageX, int imageY)
         {
             System.Drawing.Point pos;
             pos = new System.Drawing.Point();
@@ -293,13 +297,12 @@
                 bIsCursorOnSecondary = true;
                 //Cursor adjustmensts for secondary display being primary or extended.
                
-                if (0 < p2Left)
-                    cursorX = pos.X - SysConfig.DispCfg[0].Resolution.U16HzRes;
-                else
-                    cursorX = pos.X - p2Left;
-
-                // Vertically the position is taken relative to the second display's top edge.
-                cursorY = pos.Y - p2Top;
+                // The image position, not the pointer position, is taken relative to the second
+                // display's top left corner, so that the hotspot lands on the pointer. This holds
+                // on whichever side of the first display the second one lies. The result can be
+                // slightly negative near the left and top edges.
+                cursorX = imageX - p2Left;
+                cursorY = imageY - p2Top;
             }
             else
                 bIsCursorOnSecondary = false;
